If the camera throws while it is loading firmware, EEPROM, FPGA, features or resources, the exception escapes the worker thread and takes the whole updater down. The progress window never offers Next, and the progress handler stays attached to the camera. A throwing load should end like any other failed load: report failure with the reason, detach from the camera and let the wizard go on.

The form starts a background thread on `load`, which picks a camera call from `wizData.LoadFileType` through the switch and stores its result in `loaded`. Only after the switch does it marshal back to the UI thread. There it unhooks `onLoadProgress`, writes the Failed text when `loaded` is false and enables `NextButton`. All of that assumes the camera calls return. Nothing catches an exception thrown by `LoadFirmware`, `LoadEEPROM`, `LoadFPGA`, `LoadFeatures` or `LoadResources`. Since .NET 2.0, an unhandled exception on any thread ends the process, and setting `IsBackground` does not change that. So a camera that drops off the bus, or an unreadable file passed to `LoadFPGA`, probably kills the updater outright with no message in the form.

The obvious fix is to put the switch inside a try block. That would re-indent every case and mix the dispatch with the error handling. I would rather keep the switch where it is. The method that holds it becomes `runLoad`, which returns `loaded`. A new `load` method becomes the thread entry point: it calls `runLoad` inside try/catch and then runs the same completion block as before. The dispatch code stays the same, including the local `hexFile` passed by ref. The thread start in `LoadProgressForm_Load` still names `load`, so that line keeps working. Catching `Exception` broadly is correct here. This is the top of a thread, and any exception that escapes it is fatal, so there is no narrower type worth letting through.

In the completion block, a thrown exception leaves `loaded` false, so the existing Failed text is shown. I also keep the exception's `Message` and append it in parentheses. The user then sees why the load failed, not just that it failed. Loads that return normally show exactly what they show today, whether they succeed or fail, because `error` stays null. The unhooking of `onLoadProgress` and the enabling of `NextButton` now happen on the exception path too. That matters for the handler, because the form attaches it to a camera object that outlives the form.

As an example, suppose `LoadFileType` is `XSVF` and `LoadFPGA` throws an IOException with the message "device not responding". Today the worker thread dies, the process exits, and the window never enables Next. With the new code, the status label shows the Failed text of `LoadProgressArgs` followed by " (device not responding)", the progress bar stays at whatever value it last reached, and Next is enabled. If `LoadFPGA` simply returns false, the label shows only the Failed text, as it does now.

A test should use a camera stub whose load method throws. It should check that the form survives, that `NextButton` becomes enabled, that the status text contains both the Failed wording and the exception message, and that the camera no longer holds the progress handler. The existing XSVF test should keep passing unchanged, since its successful path does not change.

@@ -25,7 +25,7 @@
             new Thread(load) { IsBackground = true }.Start();
         }
 
-        private void load()
+        private bool runLoad()
         {
             bool loaded = false;
             IntelHexFile hexFile = wizData.HexFile;
@@ -47,12 +47,30 @@
                     loaded = wizData.Cam.LoadResources();
                     break;
             }
+            return loaded;
+        }
+
+        private void load()
+        {
+            bool loaded = false;
+            string error = null;
+            try
+            {
+                loaded = runLoad();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this thread would end the whole process.
+                error = ex.Message;
+            }
             BeginInvoke(new MethodInvoker(delegate
             {
                 wizData.Cam.LoadProgress -= onLoadProgress;
                 // Some failures end the load without a Failed event.
                 if (!loaded)
                     StatusLabel.Text = new LoadProgressArgs(100, LoadProgressArgs.LoadStatusEnum.Failed).ToString();
+                if (error != null)
+                    StatusLabel.Text += " (" + error + ")";
                 NextButton.Enabled = true;
             }));
         }
